The click-tutorial overlay leaves stale state behind. When it hooks an owner panel's callback, it never gives the hook back. After the tutorial finishes, the owner keeps calling into the dead overlay and can still mark the old condition complete.

If the same overlay is pointed at a new owner or condition, two things go wrong. The previous owner still reports clicks that complete the new condition. The indicator also stays parked on the old control, because the search never restarts.

The overlay should only react to its current owner, and it should release that owner when it finishes.

Today `set_info` stores the owner and the condition, then writes `_pl_ui._callback = query_ui`. Nothing ever undoes that assignment. `finish` only turns off the loader camera's render-to-texture and hands over to `base.finish()`, which probably removes and destroys the panel.

From then on, the owner's `_callback` still points at `query_ui` on a component that no longer exists. The next click on the owner runs `query_ui`. It sets `_condi._complete = true` on a condition the tutorial has already left behind, and the owner's callback slot stays occupied by the dead overlay.

The second half of the problem is in the search state. `Update` returns early once `_b_select_target` is true, and only `Update` ever sets that flag. The manager keeps a `_pl_tut_click` reference, set in `start`, and `request_tut_click` probably hands that panel out again. So a later `set_info` call with a different owner or condition can land on an overlay whose flag is already set.

Take an example. Call `set_info(A, c1)` and let `Update` find A's control, so `_b_select_target` is now true. Then call `set_info(B, c2)`. A's `_callback` is still `query_ui`, so a click on A sets `c2._complete = true`. The indicator never moves to B's control, because `Update` keeps returning early. With the change, `set_info(B, c2)` first clears A's hook. It then resets `_tf_target` and `_b_select_target` and hides `_ui_index`. The next `Update` finds B's control and shows the indicator there. A click on A no longer touches c2.

I want one helper that releases the current owner. I will call it both at the start of `set_info` and in `finish`, so there is a single rule for giving the hook back.

The helper should only clear the callback if it is still ours. Another tutorial or panel may have replaced it since `set_info`, and wiping someone else's hook would be a new bug. Writing `_pl_ui._callback == query_ui` is tempting. But the delegate type itself is probably declared on the base panel. Checking `_callback.Target` against `this` works for any delegate type without naming it. It also matches exactly the hooks this instance installed.

I considered saving the owner's previous callback and restoring it. That would mean holding a field of the owner's delegate type, and the requirement is only that the tutorial's own hook goes away. So when the hook is ours, it is set to null. The owner presumably checks for null before invoking, as it must already do before any tutorial sets it.

A few edge cases matter. If the owner has already been destroyed, Unity's null check makes `_pl_ui == null` true, and the helper simply returns. Calling `set_info` twice with the same owner unhooks and then rehooks it, which is harmless.

`_ui_index.SetActive(false)` in `set_info` uses `_ui_index` without a guard, just as `Update` already does, so it adds no new requirement. The usual flow of `set_info` followed by frames of `Update` still ends with the indicator shown at the owner's target. That is what the existing battle test expects. The header comment claims the hook lasts, so it needs a sentence saying the hook is released on finish and on re-targeting. The comment in `finish` also needs to mention the release.

A test should cover three cases. First, after `finish` the owner's `_callback` is null if this overlay set it. Second, if another delegate replaced it, `finish` leaves that delegate alone. Third, calling `set_info` with a second owner and condition hides the indicator and leaves the first owner unhooked, and a following `Update` moves `_ui_index` to the second owner's target.

@@ -1,7 +1,8 @@
 /*
  * Tutorial overlay that points at one control of another panel. set_info stores the owner and
  * condition and hooks the owner's _callback, so the owner's on_callback marks the condition
- * complete. Update asks the owner for the transform matching the condition code. Once one is
+ * complete. The hook is released again when the panel finishes or is given a new owner, and a new
+ * set_info restarts the search. Update asks the owner for the transform matching the condition code. Once one is
  * found, it moves and shows the indicator and stops searching. Control input is locked in Start
  * and released in request_finish. start_panel skips the base fade tween and finishes at once if a
  * required tween is missing; otherwise it starts directly.
@@ -61,10 +62,18 @@
 	public void set_info(ui_panel_base p_owner, qt_condi p_condi)
 	{
 		Debug.Log("ui_panel_tut_click : set_info");
+		
+		// A previous owner must no longer report its clicks to this panel.
+		release_owner();
+		
 		_pl_ui = p_owner;
 		
 		_condi = p_condi;
 		
+		// The indicator has to search again for the new condition's control.
+		_tf_target = null;
+		_b_select_target = false;
+		_ui_index.SetActive(false);
 		
 		// The owner's click (on_callback) completes the condition.
 		_pl_ui._callback = query_ui;
@@ -82,6 +91,21 @@
 	public void set_text()
 	{
 		
+	}
+	
+	void release_owner()
+	{
+		if(_pl_ui == null)
+		{
+			return;
+		}
+		
+		// Only clear the hook while it is still the one set in set_info; another
+		// panel may have taken over the owner's callback since then.
+		if(_pl_ui._callback != null && (object)_pl_ui._callback.Target == (object)this)
+		{
+			_pl_ui._callback = null;
+		}
 	}
 	
 	public override void start_panel() 
@@ -136,8 +160,10 @@
 	public override void finish()
 	{
 		
-		// If the loader's camera exists, its render-to-texture is switched off before the base
-		// removes the panel and destroys it.
+		// The owner stops reporting clicks to this panel. If the loader's camera exists, its
+		// render-to-texture is switched off before the base removes the panel and destroys it.
+		release_owner();
+		
 		dh_camera cam = mgr_loader.singleton._dh_cam;
 		
 		if(cam != null)
